The map layer tutorial states several of its facts more than once. The vertex count of the drawn building stands as a bare 7 in two places, held together only by a comment. The key for the shared polygon is typed separately in both step classes, the scene click is spelled out twice, and the language check repeats itself around three near-identical assignments. SelectBuildingStep also mixes finding the building with moving the camera. Please make each fact live in one place and the steps easier to read, so later changes cannot drift apart. The tutorial must play exactly as it does today.

The second chapter depends on a number that is written twice. SelectBuildingStep is constructed with 7, and the loop that adds the drawing steps runs while i is less than 7. The comment above them admits that the two must match, which is a sign that the code should say so itself. Nothing enforces it: both are plain int literals, and the compiler accepts any pair.

The failure is easy to work through. If someone changes only the constructor argument to 8, the step picks an eight-point polygon, but the loop still visits indices 0 through 6, so the vertex at index 7 is never clicked. If someone changes only the loop bound to 8, the last DrawPolygonNodePointStep asks for Points[7] on a seven-point polygon, which probably throws an out-of-range exception in the middle of playback. A single named constant used in both places rules out either mismatch.

The key "PolygonNode" has the same weakness. SelectBuildingStep writes the node into the tutorial's Data under that literal, and DrawPolygonNodePointStep reads it back with TryGetValue under its own copy. The result of TryGetValue is ignored, so a misspelt key leaves value null, node becomes null, and the first visible symptom is a null reference on node.Geometry, away from the actual mistake. I want one constant with the same text, so that anything else reading that entry still finds it.

Both constants belong on MapNodeTutorial as private members. Nested classes can see private members of the enclosing class, so the step classes can use the key without widening what the rest of the program sees. Putting the key on SelectBuildingStep is the other obvious home, but then the reader class has to reach into a sibling. The count belongs to the tutorial's script rather than to either step, since both steps take their number as a constructor parameter and should continue to do so.

The query step is a different sort of repetition. It reads TwoLetterISOLanguageName from CultureSelector in two conditions and then writes the same Query assignment in three branches, with only the town differing. What the step really contains is a mapping from language to town, and I prefer to write it as a small function with a switch that returns the text. The step is then one assignment, in the same shape as the RangeOfArea step that follows it.

One detail matters there: the language has to be read when the step runs, not when the tutorial is assembled. Today the check sits inside the lambda, so a user who switches language between those two moments gets the query for the new one. Computing the town up front in Add and capturing it would look tidier but would change that. I call the function from inside the lambda and say so in a comment, because the trap is an inviting one.

Two example inputs show that the mapping is unchanged. With the language name "sk", the present code takes the first branch and sets Query to "Košice"; the switch matches "sk" and returns the same text. With "de", the present code fails both comparisons and falls to "Paris", and the switch reaches its default and returns "Paris". The string switch compares by ordinal equality just as the == operator does, so there is no new case sensitivity or culture effect.

The click is spelled out in full twice, once inside the loop and once after it. A small helper that appends the click step to a chapter names the action and lets the loop read as move, click, move, click, and then one more click. I keep the extra click as its own call after the loop rather than folding it in by extending the bound, because it has no vertex of its own. With seven vertices the chapter still gets seven pairs of steps followed by one single click step, which makes fifteen steps after the selection, as now.

SelectBuildingStep.DoTheStep is the other awkward part. It queries the scene, stores the result, and then goes straight on to rebuild the bounding box and animate the camera, all in one body. I split it into a method that finds the building and a method that moves the camera, leaving DoTheStep as the short sequence that connects them. The lines that do the camera work stay as they are, because their contents are not the problem. Only the return at the end goes, since success is now reported by DoTheStep.

The order inside DoTheStep is worth preserving. The node is stored in Data before its GlobalBoundingBox is read, and I keep it that way, so an exception from the camera part would still leave the stored node behind as it does today. The camera method takes the box as IBoundingBox<Vector3>, the same type the local variable has at present, so the doubling of the half-size works on the same members.

In the query itself, two Where calls test the geometry type and then cast it again to count the points. A single condition with a type pattern says the same thing and drops the cast. Suppose the Map node has a seven-point polygon with a squared half-size of 100, another with 250, a six-point one with 900, and a child whose geometry is not a polygon. The present lines discard the last two and return the one with 250, and the new condition does the same: the six-point polygon fails the count and the other child fails the pattern before any count is read.

The edge cases of that selection have to survive too. OrderBy is stable and Last takes the final element, so two equally large candidates still resolve to the later child. If nothing matches, Last still throws rather than returning null, and I leave that alone, because a softer outcome would be a change in behaviour that nobody is asking for. Swapping the ordering for a descending sort and First would look equivalent but would flip the tie case, so I avoid it.

As for callers, three places in the program call MapNodeTutorial.Add(tutorials), and that signature is untouched. The two step classes are public, so I also keep their names, their single int constructor parameter and DoTheStep as they are. Everything new is private. The comments that mention the literal 7 and the cursor at vertex 6 need rewording, since they should describe the constant and the last vertex instead of repeating the number.

A test should pin what a user sees rather than the new structure. Useful checks are the query text for "sk", "cs" and one other language, with the language changed after the tutorial is built; the sequence and number of drawing steps; and the choice of building among candidates of differing size and point count, including a tie. Running the camera part needs a render window, so that is probably best checked by playing the tutorial once by hand.

@@ -30,6 +30,13 @@
 {
     public static class MapNodeTutorial
     {
+        // Number of vertices of the building that the second chapter selects and then draws.
+        private const int BuildingPointCount = 7;
+
+        // Key in the tutorial's Data under which SelectBuildingStep leaves the polygon node for
+        // DrawPolygonNodePointStep.
+        private const string PolygonNodeKey = "PolygonNode";
+
         public static void Add(IList<Tutorial> tutorials)
         {
             // Returning early keeps repeated calls from adding a second tutorial with the id
@@ -47,23 +54,8 @@
             using (chapter.RecordViewModelEditation<MapNodeViewModel>(true))
             {
                 chapter.AddUIStep(ch => ch.Tutorial.MoveCursorTo("_queryTextBox"));
-                chapter.AddStep(ch =>
-                {
-                    // Slovak and Czech users get a query for a town in their own country, and
-                    // every other language falls back to Paris.
-                    if (CultureSelector.Instance.Culture.TwoLetterISOLanguageName == "sk")
-                    {
-                        ch.Tutorial.ViewModel<MapNodeViewModel>().Query = "Košice";
-                    }
-                    else if (CultureSelector.Instance.Culture.TwoLetterISOLanguageName == "cs")
-                    {
-                        ch.Tutorial.ViewModel<MapNodeViewModel>().Query = "Zlín";
-                    }
-                    else
-                    {
-                        ch.Tutorial.ViewModel<MapNodeViewModel>().Query = "Paris";
-                    }
-                });
+                // The language is read when the step runs, not when the tutorial is built.
+                chapter.AddStep(ch => ch.Tutorial.ViewModel<MapNodeViewModel>().Query = QueryForCurrentLanguage());
                 chapter.AddUIStep(ch => ch.Tutorial.MoveCursorToProperty(MapNodeViewModel.RangeOfAreaProperty));
                 chapter.AddStep(ch => ch.Tutorial.ViewModel<MapNodeViewModel>().RangeOfArea = 350);
                 // The result stays false while the map or its nodes are still loading, and the OK
@@ -81,17 +73,17 @@
                 chapter.AddNodeFactorySteps("Building_InteractivePolygonBuildingGeometryFactory");
                 chapter.AddCommandStepWithMove<BuildingDesign.Building.Wizard.Data>("GoNext", null);
             }
-            // The 7 here matches the loop count below. SelectBuildingStep looks for a polygon of
-            // exactly seven points, and the loop visits indices 0 through 6.
-            chapter.Steps.Add(new SelectBuildingStep(7));
-            for (int i = 0; i < 7; i++)
+            // SelectBuildingStep looks for a polygon of exactly BuildingPointCount points, and the
+            // loop visits every one of them.
+            chapter.Steps.Add(new SelectBuildingStep(BuildingPointCount));
+            for (int i = 0; i < BuildingPointCount; i++)
             {
                 chapter.Steps.Add(new DrawPolygonNodePointStep(i));
                 // A left click follows each cursor move, at that vertex.
-                chapter.AddStep(ch => ch.Tutorial.ProjectViewModel.SceneEditor.OnSceneViewerMouseLeftButtonClick());
-            }
-            // One extra click follows the seven vertex clicks, with the cursor still at vertex 6.
-            chapter.AddStep(ch => ch.Tutorial.ProjectViewModel.SceneEditor.OnSceneViewerMouseLeftButtonClick());
+                AddSceneClickStep(chapter);
+            }
+            // One extra click follows the vertex clicks, with the cursor still at the last vertex.
+            AddSceneClickStep(chapter);
             chapter.AddUIStep(ch => ch.Tutorial.MoveCursorToProperty(LorsaRa.Modelling.Scene.EditorData<Vector3>.HeightProperty));
             chapter.AddStep(ch => ch.Tutorial.ProjectViewModel.ActiveFactory.EditorData.Height = 7.5);
             chapter.AddUIStep(ch => ch.Tutorial.MoveCursorToCommand(SceneNodeFactoryEditor.FinishCommand));
@@ -108,6 +100,27 @@
                 MapNodeViewModel vm = chapter.Tutorial.ViewModel<MapNodeViewModel>();
                 return vm.IsLoading || vm.IsLoadingMapNodes;
             }
+        }
+
+        // Slovak and Czech users get a query for a town in their own country, and every other
+        // language falls back to Paris.
+        private static string QueryForCurrentLanguage()
+        {
+            switch (CultureSelector.Instance.Culture.TwoLetterISOLanguageName)
+            {
+                case "sk":
+                    return "Košice";
+                case "cs":
+                    return "Zlín";
+                default:
+                    return "Paris";
+            }
+        }
+
+        // Appends a left click in the scene, at the place where the cursor is when the step runs.
+        private static void AddSceneClickStep(Chapter chapter)
+        {
+            chapter.AddStep(ch => ch.Tutorial.ProjectViewModel.SceneEditor.OnSceneViewerMouseLeftButtonClick());
         }
 
         public class DrawPolygonNodePointStep : IStep
@@ -127,7 +140,7 @@
             /// </summary>
             public bool DoTheStep(Chapter chapter)
             {
-                chapter.Tutorial.Data.TryGetValue("PolygonNode", out object value);
+                chapter.Tutorial.Data.TryGetValue(PolygonNodeKey, out object value);
                 IGeometryNode node = value as IGeometryNode;
                 var p = (node.Geometry as Polygon).Points[_index];
                 node.GlobalTransformation?.TransformPoint(ref p);
@@ -148,12 +161,27 @@
             public bool DoTheStep(Chapter chapter)
             {
                 ProjectViewModel model = chapter.Tutorial.ProjectViewModel;
-                // Keeps the geometry nodes among the Map node's direct children whose polygon has
-                // exactly _polygonPoints points. It sorts them by squared half-size of the
-                // bounding box, so Last takes the biggest, and Last throws if none match.
-                var pn = model.Model.Scene().FindSemanticPath("Map")[0].Children.OfType<IGeometryNode>().Where(gn => gn.Geometry is Polygon).Where(gn => ((Polygon)gn.Geometry).Points.Count == _polygonPoints).OrderBy(pn => pn.BoundingBox.HalfSize.NormSquared).Last();
-                chapter.Tutorial.Data["PolygonNode"] =  pn;
-                IBoundingBox<Vector3> bb = pn.GlobalBoundingBox;
+                IGeometryNode building = FindBuilding(model);
+                chapter.Tutorial.Data[PolygonNodeKey] = building;
+                MoveCameraTo(model, building.GlobalBoundingBox);
+                return true;
+            }
+
+            // Keeps the geometry nodes among the Map node's direct children whose polygon has
+            // exactly _polygonPoints points. It sorts them by squared half-size of the bounding
+            // box, so Last takes the biggest, and Last throws if none match.
+            private IGeometryNode FindBuilding(ProjectViewModel model)
+            {
+                return model.Model.Scene().FindSemanticPath("Map")[0].Children
+                    .OfType<IGeometryNode>()
+                    .Where(gn => gn.Geometry is Polygon polygon && polygon.Points.Count == _polygonPoints)
+                    .OrderBy(gn => gn.BoundingBox.HalfSize.NormSquared)
+                    .Last();
+            }
+
+            // Animates the current camera to a view that frames the surroundings of the given box.
+            private static void MoveCameraTo(ProjectViewModel model, IBoundingBox<Vector3> bb)
+            {
                 // Rebuilds the box at the same position with its half-size doubled, so the zoom
                 // frames a wider area than the building.
                 bb = new BoundingBox(bb.Position, bb.HalfSize * 2.0);
@@ -175,7 +203,6 @@
                 // Animates from the current camera to the clone over
                 // ProjectViewModel.LongAnimationTime. Both casts expect a perspective camera.
                 model.AnimationManager.AddAnimation(new PerspectiveCameraAnimation(camera as PerspectiveCameraNode, clone as PerspectiveCameraNode, ProjectViewModel.LongAnimationTime));
-                return true;
             }
         }
     }
